Every click on the marker button of the measure panel is passed on as a marker, however quickly it follows the previous one. An accidental double click therefore asks for two markers at practically the same spot in the trace. We want a setting on the control, MarkerHoldOff, giving the time after a marker during which further marker clicks are silently dropped. It must be zero by default, so that existing panels behave as they do today, and a negative time must be refused. The first marker of a new measurement must never be dropped because of the previous one. The surface feature button stays as it is.

The marker click handler does one thing: it raises Clicked with true. It has no memory of earlier clicks, so two clicks a moment apart give two identical events. The only thing that ever holds a marker back is the Enabled state, which UpdateUI sets from Project.ProjectStatus.MeasureOngoing, and during a measurement that is simply true. Nothing in the control separates a deliberate second marker from a nervous finger.

The control is the right place to settle this, because it is the one that sees raw clicks. Whoever receives Clicked gets only a bool and cannot tell whether a second true comes from a bounce or was meant. The measure panel subscribes to both Clicked and ErrorRaised, so a filter in front of the event also spares it any bookkeeping. How the panel then stores a marker is outside this control, and I leave it alone.

How long the quiet time should be depends on how people measure, and I have no basis for picking a number. So it becomes a property, MarkerHoldOff, of type TimeSpan, with zero meaning that every click passes. The panel does not set it today and so keeps its present behaviour until somebody chooses a value. Since this is a designer control, I give the property a category, a description and a default value, so that an untouched control should not get an extra line in its generated code. A negative time has no meaning, and I refuse it in the setter with an ArgumentOutOfRangeException instead of quietly treating it as zero.

The code itself suggests another route: disable simpleButtonMarker after a click and enable it again later. I decide against it. It needs a timer with its own clean-up, and it puts a second writer on Enabled beside UpdateUI, so a progress event in the middle of the quiet time would switch the button back on early. Comparing elapsed time at the moment of the click needs neither. I use a Stopwatch because it does not jump when the system clock is corrected, which a difference of two DateTime values would.

Take a hold-off of 500 ms and clicks at 0, 180 and 700 ms within one measurement. The present handler raises Clicked with true three times. With the new check, the click at 0 passes because the watch is not running yet, and the watch starts. At 180 ms the elapsed time is below 500, so the handler returns without raising anything. At 700 ms it is not below 500, so the click passes and the watch starts again. A dropped click does not touch the watch, so steady tapping cannot lock the button out for good. With the default of zero, elapsed time is never less than the limit and all three pass, as now.

The watch is restarted before Clicked is raised, not after. If a subscriber opens a dialog or otherwise pumps messages, a second click can arrive while the first is still being handled, and it should already meet a running watch. The price is that the time counts from the click and not from the end of its handling, so a subscriber slower than the hold-off would let a queued second click through. I accept that, as setting a marker is probably quick, and the property comment says what the time is measured from.

A marker belongs to the trace being measured, as the comment in UpdateUI already says, so the hold-off should not reach into the next trace. When UpdateUI finds that no measurement is running, it resets the watch. With 500 ms again, a marker at 0, a stop at 100, a start at 200 and a click at 300 gives a marker, provided UpdateUI has run between stop and start. UpdateUI may be posted through BeginInvoke, so a stop and start faster than the message queue could skip the reset. That would need a restart within the hold-off itself, and I do not build more for it. The reset sits after the InvokeRequired check, so it normally runs on the same thread as the click handler and needs no lock.

A dropped click raises no ErrorRaised either. A message after every double click would be worse than the double click, and the user did get the marker. Both event comments would become slightly untrue, though, since one speaks of a click and the other of clicks that cannot be served. I adjust them to say that a held-off marker click raises neither event.

Tests should pin down that zero passes every click, that a second click inside a generous hold-off raises neither event, that a click after it has run out passes, that an update without a running measurement clears it, and that a negative value throws and leaves the old one in force. The surface feature button needs one check too: it still raises false right after a marker, provided map objects are defined.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 
 using QuadaLor.Core;
 using QuadaLor.Language;
@@ -13,13 +15,22 @@
     {
         private IProject Project;
 
+        private TimeSpan markerHoldOff = TimeSpan.Zero;
+
+        /// <summary>
+        /// Runs since the last marker click that was passed on; not running when there is none in this trace.
+        /// </summary>
+        private readonly Stopwatch markerWatch = new Stopwatch();
+
         /// <summary>
         /// True when the marker button was clicked, false for the surface feature button.
+        /// Not raised for marker clicks dropped by <see cref="MarkerHoldOff"/>.
         /// </summary>
         public event EventHandler<bool> Clicked;
 
         /// <summary>
         /// Raised with a message for the user when a click cannot be served.
+        /// Marker clicks dropped by <see cref="MarkerHoldOff"/> raise no message.
         /// </summary>
         public event EventHandler<string> ErrorRaised;
 
@@ -27,6 +38,27 @@
         {
             InitializeComponent();
             InitLanguage();
+        }
+
+        /// <summary>
+        /// Time after a marker click during which further marker clicks are dropped, so that a double
+        /// click sets one marker only. It counts from the last click that was passed on. Zero, the
+        /// default, passes on every click.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Time after a marker click during which further marker clicks are dropped.")]
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan MarkerHoldOff
+        {
+            get => markerHoldOff;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The hold-off must not be negative.");
+                }
+                markerHoldOff = value;
+            }
         }
 
         public DevExpress.Utils.SuperToolTip SuperTip
@@ -59,11 +91,23 @@
                 return;
             }
             // A marker belongs to the trace being measured, so it is offered only while measuring.
-            simpleButtonMarker.Enabled = Project.ProjectStatus.MeasureOngoing;
+            bool measuring = Project.ProjectStatus.MeasureOngoing;
+            simpleButtonMarker.Enabled = measuring;
+            if (!measuring)
+            {
+                // The hold-off must not swallow the first marker of the next trace.
+                markerWatch.Reset();
+            }
         }
 
         private void SimpleButtonMarker_Click(object sender, EventArgs e)
         {
+            if (markerWatch.IsRunning && markerWatch.Elapsed < MarkerHoldOff)
+            {
+                return;
+            }
+            // Started before raising, so that a click arriving during the handling is held off too.
+            markerWatch.Restart();
             Clicked?.Invoke(this, true);
         }
 
